When one of these fluent setters receives a Tipo of the wrong kind, the setting is skipped and the factory comes back as if all went well. A caller that chains many settings therefore cannot find out that one of them kept its previous value, or which one.

After a chain, callers should be able to read ConfiguracoesNaoAplicadas on the factory and see each such setting by name with the kind received. Null arguments mean nothing was informed and stay out of it; a later accepted value clears the entry. Skipping, chaining and stored values must not change.

Every setter here has the same shape. It narrows the incoming Tipo with an as-cast to Boleano, ComboBox, Texto or Selecao, asks EhNulo about the result, returns the factory early when that is true, and otherwise builds the setting object and assigns it. Both exits are a plain return of this, so a caller sees exactly the same thing whether the value lands or not.

The cause is that the as-cast folds two different situations into one null. A null argument means the caller has nothing to say about the setting. A Texto handed to a setter that wants a Boleano means the caller does have something to say and it is lost. The guard only looks at the cast result, so it treats both alike, and the information that separates them, the original argument, is still in scope but never consulted.

This matters most because of the fluent style. When a dozen settings are chained, the one that is dropped leaves no trace, and the factory keeps whatever the field held before. The resulting configuration is plausible but wrong, and the mistake surfaces far away from the call that causes it.

The obvious alternative is to throw on a mismatch. I reject it because the setters deliberately raise no error for a wrong kind, and a caller that relies on that today would start failing halfway through a chain. Returning a bool or a result object is no better: the return type is what makes chaining work, and ConfiguracaoPadrao calls setters of this factory through exactly that signature style.

So the factory itself should remember. I keep a private dictionary from the setting name to the System.Type of the value received, and expose it read-only as ConfiguracoesNaoAplicadas. The name alone tells the caller what is missing; the received type tells them why, since seeing Texto against a yes/no setting points straight at the wrong argument.

For the key I use nameof on the setting class that the setter constructs, for example SolicitarNumeroMesaAoAbrirConta. That ties the key to a real identifier, so a rename carries it along, and it is the word a maintainer already uses for the setting. Field names such as gSMI7fRDw3M would mean nothing to a reader of the result, and the parameter is no use either, because several model setters all call theirs modeloEmail.

Two small private methods carry the bookkeeping, one for each exit, and both return the factory so that the setters stay as short as they are. I leave the as-casts and the EhNulo guards in place rather than folding them into a generic helper. A generic version would need a type constraint that depends on how Tipo is declared, and it would bring delegates into code that is presently very direct, without giving callers anything more.

Take a fresh factory and call SetarSolicitarNumeroMesaAoAbrirConta with a Texto. Under the present lines the cast gives null, the early return fires, gSMI7fRDw3M keeps its prior value, and nothing else happens. Under the new lines the field is equally untouched and the factory is equally returned, but ConfiguracoesNaoAplicadas holds one entry, with key SolicitarNumeroMesaAoAbrirConta and value typeof(Texto). Calling the same setter with null gives an empty dictionary in the same starting state.

A second sequence shows the clearing. SetarImagemPontoDeVenda with a ComboBox records ImagemPontoDeVenda with typeof(ComboBox). If the next call passes a Texto holding a string, NMqImrvpNDU gets the new setting object and the entry goes away. Reversing the order, the good image stays in the field and the entry appears, which is right: the latest value the caller supplies is the one that is not in force. A null after a mismatch changes nothing, because it neither applies a value nor withdraws the complaint.

The order inside the success path needs care. The string casts on Texto and Selecao throw when the held value is not a string, and that stays as it is. I clear the entry only after the assignment, so when a cast or a constructor throws, an earlier record for that setting survives and still describes the truth: the setting has not been applied. Repeated mismatches use the indexer rather than Add, so the second one replaces the received type instead of raising a duplicate-key exception.

For the null check on the original argument I use ReferenceEquals, which does not depend on any equality that Tipo may define. If EhNulo were ever true for a non-null value of the right kind, that value would be recorded too, which fits the meaning of not applied. The property wraps the dictionary in a ReadOnlyDictionary, so a caller cannot cast its way to the mutable one. It is a live view, meaning that a caller who goes on calling setters while enumerating it can invalidate the enumeration; copying first is enough for that unusual case.

The dictionary is created in a field initializer, so it exists before any constructor body runs. ConfiguracaoPadrao builds the factory both with no arguments and from an existing group plus a provider, and both forms are covered, even if a constructor calls these setters itself. The class is partial, and setters such as SetarModeloEmailOrcamento and SetarImprimirCarneVendaPrazo are not among the ones I am changing, so they probably go on skipping silently. The documentation on the property has to say that it speaks for the setters declared beside it, otherwise an empty result promises too much.

Several comments stop being accurate once this is in. The one saying the setting quietly keeps its prior value, the one saying another Tipo subtype returns the factory unchanged, and the one about a ComboBox being ignored all need the record mentioned. The remark that the return value does not reveal whether a setting is applied stays true, but it should point to the place that does.

A test should pin down one setter for each kind, Boleano, ComboBox, Texto and Selecao: wrong kind gives an entry with the expected key and type, null gives none, a valid value after a mismatch removes it, and two mismatches on one setting leave a single entry with the later type. It should also check that a chain with one bad argument in the middle still applies the settings on either side, and that all seventeen keys are distinct, since a copied name would let one setting clear another's entry.

@@ -5,8 +5,13 @@
  * setting object held by the factory. Every setter returns the same factory instance, so calls can
  * be chained in any order, and a later call for the same setting replaces the earlier object. When
  * EhNulo is true for the cast result, the setter leaves its field as it was and still returns the
- * factory, so no error is raised.
+ * factory, so no error is raised. A value that was passed but could not be applied is recorded in
+ * ConfiguracoesNaoAplicadas under the name of its setting, together with the kind received, until a
+ * later call for that setting succeeds. A null argument means nothing was informed and is not
+ * recorded.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Financeiros;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Gerais;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas;
@@ -16,6 +21,22 @@
 {
     public partial class GrupoConfiguracaoFactory
 	    {
+        // Maps the name of a setting to the runtime type of the value that could not be applied to
+        // it. The initializer runs before any constructor body, so the setters can always use it.
+        private readonly Dictionary<string, System.Type> configuracoesNaoAplicadas = new Dictionary<string, System.Type>();
+
+        /// <summary>
+        /// Settings that received a value they could not use, keyed by the name of the setting
+        /// class, with the type of the value received. It covers the setters declared in this part
+        /// of the factory. An entry goes away once the same setting is applied, and null arguments
+        /// never create one. The result is a read-only live view, so copy it before calling more
+        /// setters while enumerating.
+        /// </summary>
+        public IReadOnlyDictionary<string, System.Type> ConfiguracoesNaoAplicadas
+        {
+            get { return new ReadOnlyDictionary<string, System.Type>(configuracoesNaoAplicadas); }
+        }
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this setter into its callers. Because the method
         /// is virtual, a subclass may override it, but chained callers depend on the override still
@@ -24,46 +45,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarSolicitarNumeroMesaAoAbrirConta(Tipo solicitarNumeroMesaAoAbrirConta) {
             // The as-cast gives null both for a null argument and for a Tipo of another kind. For
-            // example, a Texto passed here leads to the early return, and the setting quietly
-            // keeps its prior value.
+            // example, a Texto passed here leads to the early return: the setting keeps its prior
+            // value and the mismatch is recorded under its name. A null is not recorded.
             Boleano valor = solicitarNumeroMesaAoAbrirConta as Boleano;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(SolicitarNumeroMesaAoAbrirConta), solicitarNumeroMesaAoAbrirConta);
             }
 
             // The bool from Valor() is wrapped in a new setting object on every call, overwriting
             // whatever the field held before; nothing is merged with the earlier value.
             gSMI7fRDw3M = new SolicitarNumeroMesaAoAbrirConta(valor.Valor());
-            return this;
+            return RegistrarAplicada(nameof(SolicitarNumeroMesaAoAbrirConta));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarSolicitarPessoaAoAbrirMesaConta(Tipo solicitarPessoaAoAbrirMesaConta) {
-            // The Boleano pattern is the same as above, so a mistyped argument is skipped rather
-            // than rejected.
+            // The Boleano pattern is the same as above, so a mistyped argument is skipped and
+            // recorded rather than rejected.
             Boleano valor = solicitarPessoaAoAbrirMesaConta as Boleano;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(SolicitarPessoaAoAbrirMesaConta), solicitarPessoaAoAbrirMesaConta);
             }
 
             // Calling this setter twice, with true and then false, leaves only the false setting
             // on the factory.
             hG1I7oTyUE9 = new SolicitarPessoaAoAbrirMesaConta(valor.Valor());
-            return this;
+            return RegistrarAplicada(nameof(SolicitarPessoaAoAbrirMesaConta));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarAgruparItensConferenciaMesaContaCliente(Tipo agruparItensConferenciaMesaContaCliente)
         {
-            // Only a Boleano instance gets past the guard below; any other Tipo subtype returns
-            // the factory unchanged.
+            // Only a Boleano instance gets past the guard below; any other Tipo subtype leaves
+            // the setting as it was and is recorded.
             Boleano valor = agruparItensConferenciaMesaContaCliente as Boleano;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(AgruparItensConferenciaMesaContaCliente), agruparItensConferenciaMesaContaCliente);
             }
 
             r31IKgD9pAg = new AgruparItensConferenciaMesaContaCliente(valor.Valor());
-            return this;
+            return RegistrarAplicada(nameof(AgruparItensConferenciaMesaContaCliente));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,25 +94,26 @@
             // any other.
             Boleano valor = agruparItensImportacaoPontoDeVendas as Boleano;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(AgruparItensImportacaoPontoDeVendas), agruparItensImportacaoPontoDeVendas);
             }
 
             mynIKSDJVvV = new AgruparItensImportacaoPontoDeVendas(valor.Valor());
-            return this;
+            return RegistrarAplicada(nameof(AgruparItensImportacaoPontoDeVendas));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarPermitirAcessoMovimentacaoFinanceiroSomenteComTurnoAberto(Tipo permitirAcessoMovimentacaoFinanceiroSomenteComTurnoAberto)
         {
             // This setting follows the same early return, so the caller cannot tell from the
-            // return value whether it was applied.
+            // return value whether it was applied; ConfiguracoesNaoAplicadas is where a mismatch
+            // shows.
             Boleano valor = permitirAcessoMovimentacaoFinanceiroSomenteComTurnoAberto as Boleano;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(PermitirAcessoMovimentacaoFinanceiroSomenteComTurnoAberto), permitirAcessoMovimentacaoFinanceiroSomenteComTurnoAberto);
             }
 
             nhIIKZ2clhS = new PermitirAcessoMovimentacaoFinanceiroSomenteComTurnoAberto(valor.Valor());
-            return this;
+            return RegistrarAplicada(nameof(PermitirAcessoMovimentacaoFinanceiroSomenteComTurnoAberto));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,27 +123,27 @@
             // selected entry rather than a bool.
             ComboBox valor = informacaoCodigoBarras as ComboBox;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(InformacaoCodigoBarras), informacaoCodigoBarras);
             }
 
             mD3IKqUnRdg = new InformacaoCodigoBarras(valor.PegarValor());
-            return this;
+            return RegistrarAplicada(nameof(InformacaoCodigoBarras));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarDigitosCodigoInformacaoCodigoBarras(Tipo digitosCodigoInformacaoCodigoBarras)
         {
             // A Boleano or Texto passed here fails the ComboBox cast and leaves this setting
-            // untouched.
+            // untouched, with the kind received kept in the record.
             ComboBox valor = digitosCodigoInformacaoCodigoBarras as ComboBox;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(DigitosCodigoInformacaoCodigoBarras), digitosCodigoInformacaoCodigoBarras);
             }
 
             // The chosen entry is passed through unchanged; any check on its range would belong to
             // the setting's constructor.
             chYIK1KoohS = new DigitosCodigoInformacaoCodigoBarras(valor.PegarValor());
-            return this;
+            return RegistrarAplicada(nameof(DigitosCodigoInformacaoCodigoBarras));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,11 +151,11 @@
         {
             Boleano valor = solicitarClienteAberturaDocumentoFiscal as Boleano;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(SolicitarClienteAberturaDocumentoFiscal), solicitarClienteAberturaDocumentoFiscal);
             }
 
             RIGIK49NdSv = new SolicitarClienteAberturaDocumentoFiscal(valor.Valor());
-            return this;
+            return RegistrarAplicada(nameof(SolicitarClienteAberturaDocumentoFiscal));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,27 +163,27 @@
 Tipo solicitarVendedorAberturaDocumentoFiscal) {
             Boleano valor = solicitarVendedorAberturaDocumentoFiscal as Boleano;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(SolicitarVendedorAberturaDocumentoFiscal), solicitarVendedorAberturaDocumentoFiscal);
             }
 
             YCCIKz32IkC = new SolicitarVendedorAberturaDocumentoFiscal(valor.Valor());
-            return this;
+            return RegistrarAplicada(nameof(SolicitarVendedorAberturaDocumentoFiscal));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarImagemPontoDeVenda(Tipo imagemPontoDeVenda)
         {
-            // Texto is the only accepted kind here; a ComboBox holding the same text would be
-            // ignored.
+            // Texto is the only accepted kind here; a ComboBox holding the same text would leave
+            // the image as it was and be recorded as not applied.
             Texto valor = imagemPontoDeVenda as Texto;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(ImagemPontoDeVenda), imagemPontoDeVenda);
             }
 
             // The explicit string cast means the value held by the Texto must be a string at run
             // time, or the cast fails.
             NMqImrvpNDU = new ImagemPontoDeVenda((System.String)valor.Valor());
-            return this;
+            return RegistrarAplicada(nameof(ImagemPontoDeVenda));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -171,14 +193,14 @@
             // instance.
             Selecao valor = modeloEmail as Selecao;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(ModeloEmailCobrancaInadimplente), modeloEmail);
             }
 
             // The order of the arguments matters: PegarValor goes first and PegarSelecao second.
             // Swapping them would store each part in the other's slot without a compile error,
             // since both are cast to string.
             uK7ImyTIbPY = new ModeloEmailCobrancaInadimplente((System.String)valor.PegarValor(), (System.String)valor.PegarSelecao());
-            return this;
+            return RegistrarAplicada(nameof(ModeloEmailCobrancaInadimplente));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -186,13 +208,13 @@
         {
             Selecao valor = modeloEmail as Selecao;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(ModeloEmailCobrancaAdimplente), modeloEmail);
             }
 
             // This is the same two-part read as the previous setter, but the result is stored in a
             // separate field, so the two models never overwrite each other.
             PUpImeDFlZC = new ModeloEmailCobrancaAdimplente((System.String)valor.PegarValor(), (System.String)valor.PegarSelecao());
-            return this;
+            return RegistrarAplicada(nameof(ModeloEmailCobrancaAdimplente));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -200,13 +222,13 @@
         {
             Selecao valor = modeloEmail as Selecao;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(ModeloEmailConhecimentoTransporteEletronico), modeloEmail);
             }
 
             // Each model setter creates its own setting type, so passing one Selecao to two
             // setters produces two independent objects.
             FAfImb1Ybd4 = new ModeloEmailConhecimentoTransporteEletronico((System.String)valor.PegarValor(), (System.String)valor.PegarSelecao());
-            return this;
+            return RegistrarAplicada(nameof(ModeloEmailConhecimentoTransporteEletronico));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,13 +236,14 @@
         {
             Selecao valor = modeloEmail as Selecao;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(ModeloEmailConhecimentoTransporteEletronicoCancelado), modeloEmail);
             }
 
             // If either part of the Selecao is not a string at run time, the string casts throw
-            // instead of skipping, unlike the type-mismatch case at the top.
+            // instead of skipping, unlike the type-mismatch case at the top. A record left by an
+            // earlier mismatch then stays, because it is cleared only after the assignment.
             ilyImGK7GDU = new ModeloEmailConhecimentoTransporteEletronicoCancelado((System.String)valor.PegarValor(), (System.String)valor.PegarSelecao());
-            return this;
+            return RegistrarAplicada(nameof(ModeloEmailConhecimentoTransporteEletronicoCancelado));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -228,13 +251,13 @@
         {
             Selecao valor = modeloEmail as Selecao;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(ModeloEmailManifestoEletronicoDocumentoFiscal), modeloEmail);
             }
 
             // The guard only covers the Selecao as a whole; empty parts inside it still pass
             // through to the constructor.
             BNIImoncn1y = new ModeloEmailManifestoEletronicoDocumentoFiscal((System.String)valor.PegarValor(), (System.String)valor.PegarSelecao());
-            return this;
+            return RegistrarAplicada(nameof(ModeloEmailManifestoEletronicoDocumentoFiscal));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -242,13 +265,13 @@
         {
             Selecao valor = cfopPadraoSaidaAjusteMercadoria as Selecao;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(CfopPadraoSaidaAjusteMercadoria), cfopPadraoSaidaAjusteMercadoria);
             }
 
             // The same Selecao shape is reused for a non-email setting, so the setters are told
             // apart by method, not by input type.
             AZIImC3GpHk = new CfopPadraoSaidaAjusteMercadoria((System.String)valor.PegarValor(), (System.String)valor.PegarSelecao());
-            return this;
+            return RegistrarAplicada(nameof(CfopPadraoSaidaAjusteMercadoria));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -258,11 +281,41 @@
             // rest.
             Boleano valor = adicionarObservacaoProdutoServicoNaObservacaoDoItemSaida as Boleano;
             if (valor.EhNulo()) {
-                return this;
+                return RegistrarNaoAplicada(nameof(AdicionarObservacaoProdutoServicoNaObservacaoDoItemSaida), adicionarObservacaoProdutoServicoNaObservacaoDoItemSaida);
             }
 
             // The setting object is replaced whole, so its value comes only from this argument.
             LQbImlBnX40 = new AdicionarObservacaoProdutoServicoNaObservacaoDoItemSaida(valor.Valor());
+            return RegistrarAplicada(nameof(AdicionarObservacaoProdutoServicoNaObservacaoDoItemSaida));
+        }
+
+        /// <summary>
+        /// Ends a setter that could not use its argument. The factory is returned so that the
+        /// chain goes on, and the setting itself is not touched.
+        /// </summary>
+        private GrupoConfiguracaoFactory RegistrarNaoAplicada(string configuracao, Tipo recebido)
+        {
+            // After the as-cast a null argument and a wrong kind look the same, so the original
+            // argument decides here. A null means nothing was informed, which is no mismatch, and
+            // it does not clear an earlier record either.
+            if (object.ReferenceEquals(recebido, null)) {
+                return this;
+            }
+
+            // The indexer replaces an earlier record of the same setting, so repeated mismatches
+            // keep only the latest kind received.
+            configuracoesNaoAplicadas[configuracao] = recebido.GetType();
+            return this;
+        }
+
+        /// <summary>
+        /// Ends a setter that stored its value. It is called after the assignment, so a setter
+        /// that throws on the way keeps any earlier record.
+        /// </summary>
+        private GrupoConfiguracaoFactory RegistrarAplicada(string configuracao)
+        {
+            // Remove does nothing when the setting has no record.
+            configuracoesNaoAplicadas.Remove(configuracao);
             return this;
         }
 
